Card descriptions can only be read one card at a time. A screen that shows several cards has to make a call for each, then combine the separate answers and decide for itself what a failure among them means.

It should be possible to ask for the descriptions of several cards in one call and get one answer, with each description findable by its card ID. An ID given twice is fetched only once, and asking for no cards gives an empty result. If any request fails, the whole answer is an error. The server's routes and existing single-card results stay as they are.

GetCardDescription takes a single cardId, builds the Card/GetCardDescription route, sends the card's ID with the device ID, and wraps one parsed Description in a Response. That is fine for one card. For several cards it leaves the caller with a loop and as many Responses as there are cards, each either a result or an error. Every place that needs this would have to write the same merging and invent its own rule for a partial failure.

The cause is the shape of the method. Building the request, sending it, parsing the reply and turning exceptions into an error Response all sit in one try block. There is no way to obtain a plain Description from it, only a Response that already has any failure folded in. Code that sends several requests wants the opposite: plain values while things go well, and an exception that stops the work when they do not.

So I separate the two concerns. A private RequestCardDescription does the request and lets exceptions out, and the public methods own the try and catch. GetCardDescription then becomes a thin wrapper around one such request, and a new public GetCardDescriptions wraps a series of them. The alternative is to have the new method call GetCardDescription repeatedly and inspect each Response. That would mean depending on how Response exposes its error and its value, and unwrapping something only to wrap it again. Sharing the throwing request avoids both.

I also consider a new server route that takes a list of IDs. That would save round trips, but it needs a matching change on the web API and an app that copes with servers lacking it. The existing route already gives everything needed, so I stay with it. The query parameters keep their names, CardID and DeviceID, and are still set in that order.

For the result I choose a dictionary from card ID to Description. A list would force the caller to match by position, which becomes fragile once repeated IDs are dropped, and I do not want to assume that a Description carries the ID of its card. With a dictionary the caller looks up the ID it asked for. The input is an IEnumerable of int, so an array, a list or a query all fit.

Take the IDs 12, 15 and 12 again. Today that is three calls to GetCardDescription, three GET requests and three Response objects, two of them for the same card. With the new method the IDs go through a HashSet first, so there are two requests, one with CardID 12 and one with CardID 15, and one Response around a dictionary with the keys 12 and 15. A single call to GetCardDescription with 12 still sends one request with CardID 12 and the device ID, and still returns a Response holding one Description.

Now take 12 and 15 where the request for 15 throws. Today the caller holds a good Response for 12 and an error Response for 15, and has to decide what that means. With the new method the exception leaves the loop, reaches the catch, and the answer is one error Response; the description already read for 12 is not handed out. I prefer that to a partly filled dictionary, because a missing key would be easy to overlook. Callers that want to keep partial results can still ask card by card.

The requests run one after the other. Starting them all together with Task.WhenAll would be quicker for many cards, but it would send a burst whose size the caller controls, and whether the server is happy with that still has to be checked. Going in sequence also means that nothing further is sent once a request has failed. The price is that the waiting time grows with the number of distinct cards. If that proves too slow, the loop is the only thing that has to change, as the signature says nothing about order.

A few edge cases follow from the construction. An empty input never enters the loop and gives a successful Response with an empty dictionary. A null input makes the HashSet constructor throw inside the try, so it comes back as an error Response like any other failure. Because the set is a copy, a caller that alters its own list while the requests run does not disturb the enumeration. The single-card method does not check whether its reply parsed, and I keep that: should parsing yield null, the ID stays in the dictionary with a null value, so every ID asked for is present as a key.

For GetCardDescription itself I want no difference in outcome. The exception from the private method is rethrown by the await and reaches the same catch, including one thrown while reading the device ID, in which case nothing is sent. Some comments need to follow the code: the summary at the top speaks of three methods and of a single card's description, and the remark in GetAllCards names the two methods that do send a device ID, which would no longer be a full list.

Tests should pin down that repeated IDs lead to one request each, that an empty input sends nothing and succeeds, that the dictionary's keys are exactly the distinct IDs, and that a failure on a middle card gives an error Response with no later request. A further case should confirm that the single-card call sends the same route and parameters as before. The proxy is constructed directly in the request method, so these probably have to run against a local stub server.

@@ -1,8 +1,9 @@
 /*
- * Reads cards from the web API's Card controller: one page of cards, all cards, or one card's
- * description. Each method builds a "Card/<method>" route, adds query parameters, sends a GET and
- * wraps the parsed reply in a Response. Any exception becomes an error Response instead, and none
- * of the three checks whether the reply parsed.
+ * Reads cards from the web API's Card controller: one page of cards, all cards, one card's
+ * description, or the descriptions of several cards. Each request builds a "Card/<method>" route,
+ * adds any query parameters and sends a GET. Each public method wraps the parsed reply or replies
+ * in one Response. Any exception becomes an error Response instead, and no method checks whether a
+ * reply parsed.
  */
 using AlreTor.BLL.DAL.Remote.Service;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
@@ -31,6 +32,23 @@
         {
             // For example, "GetCards" becomes "Card/GetCards".
             return $"{controllerName}/{methodName}";
+        }
+
+        /// <summary>
+        /// Requests the description of one card. Exceptions are not caught here: each public method
+        /// turns them into its own error Response, whether it sends one request or several.
+        /// </summary>
+        /// <param name="cardId"></param>
+        /// <returns>Description, as parsed from the reply</returns>
+        private static async Task<Description> RequestCardDescription(int cardId)
+        {
+            ServiceProxy<string> service = new ServiceProxy<string>(ApiMethod(@"GetCardDescription"), Lib.TaltenexWebApi);
+            // Only this card's ID and the device ID are sent. The reply is parsed as one
+            // Description, not as a list.
+            service.AddQueryStringParameter(@"CardID", cardId);
+            service.AddQueryStringParameter(@"DeviceID", Lib.AppResources.GetDevice().ID);
+            string responseString = await service.Get();
+            return service.ParseResponse<Description>(responseString);
         }
 
         /// <summary>
@@ -64,8 +82,8 @@
         {
             try
             {
-                // Takes no parameters and sends no device ID, unlike GetCards and
-                // GetCardDescription.
+                // Takes no parameters and sends no device ID, unlike the other requests in this
+                // class.
                 ServiceProxy<string> service = new ServiceProxy<string>(ApiMethod(@"GetAllCards"), Lib.TaltenexWebApi);
                 string responseString = await service.Get();
                 return new Response<List<Card>>(service.ParseResponse<List<Card>>(responseString));
@@ -85,18 +103,41 @@
         {
             try
             {
-                ServiceProxy<string> service = new ServiceProxy<string>(ApiMethod(@"GetCardDescription"), Lib.TaltenexWebApi);
-                // Only this card's ID and the device ID are sent. The reply is parsed as one
-                // Description, not as a list.
-                service.AddQueryStringParameter(@"CardID", cardId);
-                service.AddQueryStringParameter(@"DeviceID", Lib.AppResources.GetDevice().ID);
-                string responseString = await service.Get();
-                return new Response<Description>(service.ParseResponse<Description>(responseString));
+                return new Response<Description>(await RequestCardDescription(cardId));
             }
             catch (Exception ex)
             {
                 return new Response<Description>(ex);
             }
         }
+
+        /// <summary>
+        /// GetCardDescriptions
+        /// </summary>
+        /// <remarks>
+        /// Sends one request per distinct card ID, one after the other, and stops at the first that
+        /// fails. The result is then an error Response without any descriptions.
+        /// </remarks>
+        /// <param name="cardIds"></param>
+        /// <returns>Description by card ID</returns>
+        public static async Task<Response<Dictionary<int, Description>>> GetCardDescriptions(IEnumerable<int> cardIds)
+        {
+            try
+            {
+                Dictionary<int, Description> descriptions = new Dictionary<int, Description>();
+                // The set drops repeated IDs. It is also a copy, so the caller may change its own
+                // collection while the requests are running.
+                foreach (int cardId in new HashSet<int>(cardIds))
+                {
+                    // A reply that parses to null keeps its entry, so every requested ID is a key.
+                    descriptions.Add(cardId, await RequestCardDescription(cardId));
+                }
+                return new Response<Dictionary<int, Description>>(descriptions);
+            }
+            catch (Exception ex)
+            {
+                return new Response<Dictionary<int, Description>>(ex);
+            }
+        }
     }
 }
